Batch-scan splitting treats every blank page as a document boundary. That breaks duplex scans: the empty back of each sheet ends the current document, so a stack scanned on both sides comes out as many one-page files instead of one file per client. The back of a printed separator sheet is a second boundary of its own.

Callers need a way to say that only keyword separator sheets start a new document. Blank pages should then be dropped, or kept in place when separators are kept, without cutting the surrounding document. Today's behaviour must stay the default.

Today `SplitByBlankOrSeparatorAsync` collects every detected page into a single `separatorPages` set. A page gets in either because its embedded or OCR text contains a keyword, or because its low-DPI render has a `nonWhiteRatio` at or below `blankThreshold`. The grouping loop only asks `separatorPages.Contains(pageNum)`, so it cannot tell the two reasons apart. Every blank page closes the current group, exactly like a "---SPLIT---" sheet. For single-sided scans that is intended. For duplex scans, where the backs of ordinary pages are empty, it cuts each document apart.

The cause is that the reason a page was flagged is lost before grouping. The fix is to keep that reason. I add a second set, `blankPages`, filled only in the blank-render branch next to the existing `separatorPages.Add`. A keyword match still `continue`s before the render, and the OCR branch only runs for non-blank pages. So `blankPages` holds exactly the pages flagged for blankness and nothing a keyword caught.

The caller chooses with a new optional parameter, `blankPagesSplitDocuments`, which defaults to `true` so nothing changes unless it is asked for. `SplitSettings` lives elsewhere and other code builds it with object initialisers, so I don't add a property there. A trailing optional argument on this one method is the least intrusive choice. I put it after `cancellationToken` rather than before it. That way any caller already passing a token positionally, such as the call made at startup in App.xaml.cs, still compiles and binds the same way.

In the grouping loop, a page in `blankPages` is handled first when the flag is false. It never closes the current group. If `DiscardSeparatorPages` is true it is simply skipped. If separators are kept, it is appended to `current` like an ordinary page, because the caller wanted pages preserved and it is no longer a boundary. All other separator pages take the existing path unchanged. With the flag true, the new branch never fires and the loop behaves exactly as now. I rewrite the comment above the branch so it still describes both paths.

I considered letting the blank threshold or the keyword list decide this implicitly, for example ignoring blanks whenever keywords are configured. That would silently change today's results for existing users who rely on both, so an explicit switch is safer. I also leave `SeparatorPagesDetected` as `separatorPages.Count`. Blank pages are still detected, and the XML doc now says they are counted either way. That keeps the figure meaning "pages flagged by detection" regardless of the flag.

Example: eight pages scanned duplex. Pages 1, 3 and 7 are content, 2, 4, 6 and 8 are blank backs, and 5 is a keyword separator sheet. Discarding separators, the present code gives groups [1], [3], [7], three files. With the flag false the blanks are skipped, page 5 closes [1,3], and the result is [1,3] and [7], two files. `SeparatorPagesDetected` is 5 in both cases.

Keeping separators with the flag false, pages 1–4 accumulate, including blanks 2 and 4. Page 5 closes [1,2,3,4] and starts the next group, which then collects 6, 7 and 8. The output is [1–4] and [5–8]. File names still come from each group's first and last page, so the "_doc01_p1-4" form is unaffected.

Edge cases. If a run between two keyword sheets holds only blank pages and discarding is on, `current` stays empty, and the existing `Count > 0` checks already prevent an empty output file. With no keywords, the flag false and discarding on, nothing can close a group, so the result is one file without the blank pages. That is a sensible "strip blanks" use. A test should pin down the duplex example above in both discard modes. It should also confirm that the default call still produces one group per blank-delimited block, so the existing behaviour is locked in.

@@ -136,10 +136,14 @@
     /// <summary>
     /// Splits a batch-scanned PDF by detecting blank pages OR printable text separator sheets.
     /// Pages identified as separators are discarded, and other groups are exported to new files.
+    /// When <paramref name="blankPagesSplitDocuments"/> is false, only keyword separator sheets start a
+    /// new document; blank pages (for example the empty backs of duplex scans) are then dropped, or kept
+    /// in place when DiscardSeparatorPages is off, without splitting the surrounding document.
+    /// Blank pages are counted in SeparatorPagesDetected either way.
     /// </summary>
     public async Task<SplitMergeResult> SplitByBlankOrSeparatorAsync(string inputPdfPath, string outputFolder,
         SplitSettings settings, PdfRenderService renderService, OfflineOcrService ocrService,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool blankPagesSplitDocuments = true)
     {
         Directory.CreateDirectory(outputFolder);
         string baseName = Path.GetFileNameWithoutExtension(inputPdfPath);
@@ -156,6 +160,8 @@
         // blank.
         double blankThreshold = Math.Clamp(settings.BlankPageThresholdPercent, 0.05, 5.0) / 100.0;
         var separatorPages = new HashSet<int>();
+        // Pages flagged only because they rendered blank, as opposed to keyword or OCR matches.
+        var blankPages = new HashSet<int>();
 
         int totalPages;
         using (var pigDoc = UglyToad.PdfPig.PdfDocument.Open(inputPdfPath))
@@ -187,6 +193,7 @@
                 if (nonWhiteRatio <= blankThreshold)
                 {
                     separatorPages.Add(pageNum);
+                    blankPages.Add(pageNum);
                     continue;
                 }
 
@@ -209,10 +216,19 @@
 
         for (int pageNum = 1; pageNum <= totalPages; pageNum++)
         {
-            // A separator closes the current group. When separators are kept, the separator page
-            // starts the next group: with 6 pages and a separator on page 3 the groups are
+            // When blank pages may not split documents, a blank page never closes the current
+            // group: it is skipped when discarding, or kept in place as an ordinary page otherwise.
+            // Any other separator closes the current group. When separators are kept, the separator
+            // page starts the next group: with 6 pages and a separator on page 3 the groups are
             // [1,2],[3,4,5,6], or [1,2],[4,5,6] when discarding.
-            if (separatorPages.Contains(pageNum))
+            if (!blankPagesSplitDocuments && blankPages.Contains(pageNum))
+            {
+                if (!settings.DiscardSeparatorPages)
+                {
+                    current.Add(pageNum);
+                }
+            }
+            else if (separatorPages.Contains(pageNum))
             {
                 if (current.Count > 0)
                 {
